The four handlers that keep the north/south and east/west check boxes mutually exclusive repeat the same body, differing only in which box is which. Any future tweak to how a direction pair behaves has to be copied four times and kept in step. Each pair should share one implementation. What the user sees when checking or unchecking a box must not change.

Each of the four CheckedChanged handlers in the directional region does the same thing. It tests whether its own box's CheckState is Checked. If so, it sets the partner box to Unchecked and sets ForeColor to Color.Black on both boxes. If not, it does nothing. The only differences between the handlers are the two check boxes involved. The explanation of why the pair does not loop (unchecking the partner fires the partner's handler, which returns because its own box is unchecked) is written once, inside the first handler, but it applies to all four. Because the logic is spread across four near-identical copies, someone could change the colour or the exclusion rule in one copy and miss the others.

I want one private method that takes the box that changed and its partner, and each handler passes its own pair to it. The handler names and signatures must stay exactly as they are, because the designer file probably wires them by name. The tests create frmMain instances and would exercise the form through those same events. I considered a single shared handler that works out the partner from the sender, perhaps through a lookup. That would mean rewiring events outside this file and adding a mapping with no other use. Passing both boxes explicitly is smaller and keeps each handler's intent readable. I keep the CheckState comparison, not Checked, so the condition is literally the same one the handlers use today. The looping comment moves into the helper, where it now describes all four call sites accurately.

Behaviour should be identical. Suppose chkSCWestOfEast is checked and the user checks chkSCEastOfWest. Today chkSCWestOfEast becomes Unchecked, WestOfEast's handler fires at once, sees Unchecked and returns, and then both turn black. With the helper, SelectDirection(chkSCEastOfWest, chkSCWestOfEast) does the same steps. The nested event calls SelectDirection(chkSCWestOfEast, chkSCEastOfWest), which finds its first box unchecked and returns. If the user unchecks chkSCNorthOfSouth, the helper's condition fails in both versions and nothing else changes, so the partner keeps its state and colour. One small difference: in the south-of-north and west-of-east handlers the two ForeColor assignments now happen in the opposite order. Both are set to the same colour in the same call, so nothing observable depends on that order.

Nothing else in the file calls these handlers, and the doc comments calling the south and west handlers mirrors of their partners remain true. I give the helper a short summary and keep the region's leading summary, which still describes the pairs correctly.

A test should check a box on a fresh form and assert that its partner is unchecked and that both ForeColors are black. It should then uncheck the same box and assert that the partner is still unchecked and the colours are unchanged. It should run this for both boxes of both pairs, so a swapped argument in any of the four call sites fails.

@@ -192,52 +192,46 @@
         /// </summary>
         private void chkSCNorthOfSouth_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            if (chkSCNorthOfSouth.CheckState == CheckState.Checked)
+            SelectDirection(chkSCNorthOfSouth, chkSCSouthOfNorth);
+        }
+
+        /// <summary>
+        /// Mirror of the north-of-south handler for the other box in the pair.
+        /// </summary>
+        private void chkSCSouthOfNorth_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            SelectDirection(chkSCSouthOfNorth, chkSCNorthOfSouth);
+        }
+
+        /// <summary>
+        /// Same mutual exclusion for the east/west pair.
+        /// </summary>
+        private void chkSCEastOfWest_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            SelectDirection(chkSCEastOfWest, chkSCWestOfEast);
+        }
+
+        /// <summary>
+        /// Mirror of the east-of-west handler.
+        /// </summary>
+        private void chkSCWestOfEast_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            SelectDirection(chkSCWestOfEast, chkSCEastOfWest);
+        }
+
+        /// <summary>
+        /// Shared body of the direction handlers: when the selected box is checked, its partner is
+        /// unchecked and both boxes turn black. An unchecked box changes nothing.
+        /// </summary>
+        private void SelectDirection(CheckBox selected, CheckBox partner)
+        {
+            if (selected.CheckState == CheckState.Checked)
             {
                 // Setting the partner to Unchecked raises its CheckedChanged, but that handler
                 // only acts when its own box is checked, so the two handlers do not loop.
-                chkSCSouthOfNorth.CheckState = CheckState.Unchecked;
-                chkSCNorthOfSouth.ForeColor = Color.Black;
-                chkSCSouthOfNorth.ForeColor = Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the north-of-south handler for the other box in the pair.
-        /// </summary>
-        private void chkSCSouthOfNorth_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (chkSCSouthOfNorth.CheckState == CheckState.Checked)
-            {
-                chkSCNorthOfSouth.CheckState = CheckState.Unchecked;
-                chkSCNorthOfSouth.ForeColor = Color.Black;
-                chkSCSouthOfNorth.ForeColor = Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Same mutual exclusion for the east/west pair.
-        /// </summary>
-        private void chkSCEastOfWest_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (chkSCEastOfWest.CheckState == CheckState.Checked)
-            {
-                chkSCWestOfEast.CheckState = CheckState.Unchecked;
-                chkSCEastOfWest.ForeColor = Color.Black;
-                chkSCWestOfEast.ForeColor = Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the east-of-west handler.
-        /// </summary>
-        private void chkSCWestOfEast_CheckedChanged(System.Object sender, System.EventArgs e)
-        {
-            if (chkSCWestOfEast.CheckState == CheckState.Checked)
-            {
-                chkSCEastOfWest.CheckState = CheckState.Unchecked;
-                chkSCEastOfWest.ForeColor = Color.Black;
-                chkSCWestOfEast.ForeColor = Color.Black;
+                partner.CheckState = CheckState.Unchecked;
+                selected.ForeColor = Color.Black;
+                partner.ForeColor = Color.Black;
             }
         }
         #endregion
